When a UI that is already on screen is shown again at a different location, the request for the new location is silently dropped. The caller gets the live instance back, but it stays under its old parent. The only way to relocate it is to close and recreate it, which loses its state. Callers of all three show methods should be able to ask for an already shown UI to be moved to the location they name, sitting there exactly as a freshly created one would. Calls written as they are today must behave as they do now.

The three show methods each hand CreateUiUnder a prefab name and a parent transform, and the parent is the only thing that tells the locations apart. CreateUiUnder first looks the name up in m_uiMap. If a live object is recorded there, it returns go.GetComponent<T>() at once, and p_trans is never read on that path. The comment above the check says so outright: the cached entry is returned as it is and the new parent is ignored.

That makes the location methods misleading for a UI that is already up. Say ShowUiOnGenericLocation is called with "MainMenu" and creates the instance under m_genericUiRoot. A later ShowUiOnVrKeyboardLocation with "MainMenu" returns the same component, non-null, with its parent still m_genericUiRoot. Nothing is logged and the return value gives no hint that the location was not honoured. The caller has to compare parents to find out.

A caller could close the UI and show it again, but that destroys the object and whatever it holds, such as typed text or a scroll position. A caller could also reparent the returned component by hand. For ShowUiOnOther that works, because the caller owns the transform. For the other two, the root is something the manager supplies itself, and callers probably have no access to it. So the move belongs in CreateUiUnder, where both the live object and the wanted parent are already at hand.

I don't want to move the UI unconditionally. Some callers may well use a show method simply to get hold of an instance that is already up, and they would suddenly see it jump. I therefore add an optional last parameter, p_moveExisting, defaulting to false, to all three show methods and pass it through. Existing source calls, with or without p_fromAssetBundle, still compile and leave a shown UI where it is. A separate move method would be the other route, but it would need one variant per location and would make callers find out first whether the UI is up. With the flag, one call covers both cases.

With the flag set, the second call in the "MainMenu" example finds that the parent is m_genericUiRoot while p_trans is m_vrKeyboardUiRoot. It calls SetParent with worldPositionStays false and then resets the local values, so localPosition is (0, 0, 0), localScale is (1, 1, 1) and localRotation is identity. It returns the same component as before, now under the keyboard root. Without the flag, the result is exactly today's.

The moved UI has to end up where a new one would, and both creation paths set the same three local values after Instantiate. Writing them a third time would invite drift, so I put them in a small private ResetLocalTransform and call it from the bundle path, the Resources path and the move. The creation paths keep the same assignments in the same order, before the map entry is added, so nothing changes for a newly created UI. The remark about Instantiate placing the object at the world origin no longer fits a helper that also serves the move, so the helper's own comment says what it guarantees instead.

Two conditions guard the move besides the flag. The first is that the requested component exists. If "MainMenu" is shown but the caller asks for a type it doesn't carry, the call returns null today, and it would be odd for a call that hands back nothing to relocate the UI anyway. So I fetch the component first and leave the object alone when it is missing. The second is that the parent actually differs. A UI that already sits under the requested parent may have been dragged or animated since, and asking for the place it already occupies shouldn't snap it back or change its order among siblings.

A null parent needs no special handling. Instantiate with a null parent creates an object at the root of the hierarchy, and SetParent with null puts one there, so a move agrees with creation. An object destroyed elsewhere still compares equal to null, falls past the move and has its entry dropped before being created afresh under p_trans. Passing a transform that lies inside the UI itself is a caller mistake; Unity refuses to make an object a child of its own descendant, and I don't add a check for that.

The map needs no update when a UI moves, since the key is the prefab name and the value is the same GameObject. The p_fromAssetBundle argument also stays irrelevant for a live instance, because the early return comes before either loading path. The comment on the cached branch does have to change, as it would otherwise claim that the new parent is always ignored.

A play mode test should show one prefab at one parent, then show it at another with and without the flag, checking that the same instance comes back and that only the flagged call changes its parent and leaves identity local values. It should also give the UI a local offset and show it again at the same parent with the flag, expecting the offset to survive, and request a missing component type, expecting null and an unchanged parent.

@@ -54,10 +54,13 @@
         /// </summary>
         /// <typeparam name="T">받아 낼 타입</typeparam>
         /// <param name="p_uiPrefabName">프리팹 이름 ( Resoucres 경로 X )</param>
+        /// <param name="p_moveExisting">
+        /// true moves an already shown UI to this location, false leaves it where it is
+        /// </param>
         /// <returns></returns>
-        public T ShowUiOnGenericLocation<T>(string p_uiPrefabName, bool p_fromAssetBundle = true) where T : Component
-        {
-            return this.CreateUiUnder<T>(p_uiPrefabName, m_genericUiRoot, p_fromAssetBundle);
+        public T ShowUiOnGenericLocation<T>(string p_uiPrefabName, bool p_fromAssetBundle = true, bool p_moveExisting = false) where T : Component
+        {
+            return this.CreateUiUnder<T>(p_uiPrefabName, m_genericUiRoot, p_fromAssetBundle, p_moveExisting);
         }
 
         /// <summary>
@@ -65,10 +68,13 @@
         /// </summary>
         /// <typeparam name="T">받아 낼 타입</typeparam>
         /// <param name="p_uiPrefabName">프리팹 이름 ( Resoucres 경로 X )</param>
+        /// <param name="p_moveExisting">
+        /// true moves an already shown UI to this location, false leaves it where it is
+        /// </param>
         /// <returns></returns>
-        public T ShowUiOnVrKeyboardLocation<T>(string p_uiPrefabName, bool p_fromAssetBundle = true) where T : Component
-        {
-            return this.CreateUiUnder<T>(p_uiPrefabName, m_vrKeyboardUiRoot, p_fromAssetBundle);
+        public T ShowUiOnVrKeyboardLocation<T>(string p_uiPrefabName, bool p_fromAssetBundle = true, bool p_moveExisting = false) where T : Component
+        {
+            return this.CreateUiUnder<T>(p_uiPrefabName, m_vrKeyboardUiRoot, p_fromAssetBundle, p_moveExisting);
         }
 
         /// <summary>
@@ -76,10 +82,13 @@
         /// </summary>
         /// <typeparam name="T">받아 낼 타입</typeparam>
         /// <param name="p_uiPrefabName">프리팹 이름 ( Resoucres 경로 X )</param>
+        /// <param name="p_moveExisting">
+        /// true moves an already shown UI under p_otherTrans, false leaves it where it is
+        /// </param>
         /// <returns></returns>
-        public T ShowUiOnOther<T>(Transform p_otherTrans, string p_uiPrefabName, bool p_fromAssetBundle = true) where T : Component
-        {
-            return this.CreateUiUnder<T>(p_uiPrefabName, p_otherTrans, p_fromAssetBundle);
+        public T ShowUiOnOther<T>(Transform p_otherTrans, string p_uiPrefabName, bool p_fromAssetBundle = true, bool p_moveExisting = false) where T : Component
+        {
+            return this.CreateUiUnder<T>(p_uiPrefabName, p_otherTrans, p_fromAssetBundle, p_moveExisting);
         }
 
         /// <summary>
@@ -132,17 +141,37 @@
         #endregion
 
         #region Private Functions
-        private T CreateUiUnder<T>(string p_uiPrefabName, Transform p_trans, bool p_fromAssetBundle = true) where T : Component
-        {
-            // A cached entry is returned as it is, and the new parent is ignored. Unity's null
-            // check also reports a destroyed object as null, so a UI destroyed elsewhere is
+        /// <summary>
+        /// Makes the object sit exactly on its parent, wherever it was placed before.
+        /// </summary>
+        private void ResetLocalTransform(Transform p_trans)
+        {
+            p_trans.localPosition = Vector3.zero;
+            p_trans.localScale = Vector3.one;
+            p_trans.localRotation = Quaternion.identity;
+        }
+
+        private T CreateUiUnder<T>(string p_uiPrefabName, Transform p_trans, bool p_fromAssetBundle = true, bool p_moveExisting = false) where T : Component
+        {
+            // A cached entry stays under its current parent unless p_moveExisting is true. Unity's
+            // null check also reports a destroyed object as null, so a UI destroyed elsewhere is
             // dropped from the map and created again.
             if (this.m_uiMap.ContainsKey(p_uiPrefabName))
             {
                 GameObject go = m_uiMap[p_uiPrefabName];
                 if (null != go)
                 {
-                    return go.GetComponent<T>();
+                    T existingComp = go.GetComponent<T>();
+
+                    // A UI without the requested component is left alone, and one already under
+                    // the parent keeps any local offset it has been given since.
+                    if (p_moveExisting && null != existingComp && p_trans != go.transform.parent)
+                    {
+                        go.transform.SetParent(p_trans, false);
+                        this.ResetLocalTransform(go.transform);
+                    }
+
+                    return existingComp;
                 }
 
                 this.m_uiMap.Remove(p_uiPrefabName);
@@ -162,11 +191,7 @@
                         T tempComp = (Instantiate(ui_asset, Vector3.zero, Quaternion.identity, p_trans) as GameObject).GetComponent<T>();
                         if (null != tempComp)
                         {
-                            // Instantiate places the object at the world origin; resetting the
-                            // local values makes it sit exactly on the parent.
-                            tempComp.transform.localPosition = Vector3.zero;
-                            tempComp.transform.localScale = Vector3.one;
-                            tempComp.transform.localRotation = Quaternion.identity;
+                            this.ResetLocalTransform(tempComp.transform);
 
                             this.m_uiMap.Add(p_uiPrefabName, tempComp.gameObject);
                             return tempComp;
@@ -193,9 +218,7 @@
                     {
                         T tempComp = tempGo.GetComponent<T>();
 
-                        tempGo.transform.localPosition = Vector3.zero;
-                        tempGo.transform.localScale = Vector3.one;
-                        tempGo.transform.localRotation = Quaternion.identity;
+                        this.ResetLocalTransform(tempGo.transform);
 
                         this.m_uiMap.Add(p_uiPrefabName, tempComp.gameObject);
                         return tempComp;
